The before-open warning on the Join a workspace page is not tied to the workspace it was raised for. If the selection moves while the warning is up, acknowledging it joins the new workspace without a question, and acknowledging twice starts two joins. An acknowledgement should cover only the workspace warned about, once, and survive a refresh that still lists it. Moving the selection or choosing to create instead withdraws the warning, and acknowledging then asks afresh. Acknowledging does nothing during a join or with nothing selected. The page should be able to read the warned workspace and decline it.

When BeforeOpen answers true, Open simply returns, and nothing records which workspace the question was about. OpenAfterBeforeOpen later sets the boolean _askedBeforeOpen and runs OpenCommand, and Open then skips the check and joins whatever SelectedWorkspace holds at that moment. The flag says that some question was answered, but not which one. That is the root of the problem: the acknowledgement belongs to a workspace and the code stores it as a bare yes.

Take two workspaces with the ids "a" and "b", where BeforeOpen returns true for both. With "a" selected, Open asks about "a" and stops. The user then selects "b" and acknowledges the warning still on the page. Today the flag is true, so BeforeOpen is never invoked for "b" and the join runs with "b". With the new lines the selection change withdraws the warning for "a", so the acknowledgement finds nothing to honour and Open invokes BeforeOpen with "b", which stops and leaves "b" as the warned workspace.

The second weakness is repetition. Execute on the toolkit's command does not consult CanExecute, so OpenAfterBeforeOpen bypasses the IsJoining guard. Two quick acknowledgements for "a" set the flag twice and reach ExecuteAsync twice. Calling CanOpen at the top of OpenAfterBeforeOpen closes that: the first call sets IsJoining before it awaits, and the second returns at once. The same check covers an empty selection, which today would hand null to the join command.

I replace the flag with two references. WarnedWorkspace is the workspace the question concerns, readable by the page and settable only here, with change notification through SetProperty. The private _acknowledgedWorkspace carries the acknowledgement from OpenAfterBeforeOpen into the Open it starts, and Open takes and clears it first thing, so it can never leak into a later open. I keep going through OpenCommand rather than calling a separate join method, because that leaves the command's running state and its handling of a failed join as they are.

Another way would be to keep the warning alive when the selection moves and join the warned workspace regardless. That honours the answer literally, but the page would then highlight "b" while joining "a", which is a surprise of its own. Withdrawing keeps one rule: what is selected is what opens, and it opens unasked only if the standing warning was about it. When no warning stands, I let OpenAfterBeforeOpen behave as a fresh open instead of silently doing nothing, since a page that still shows its old warning would otherwise have a dead button.

Refresh needs care. It may rebuild the listing with new items, so the warned reference can go stale although the same workspace is still there, and the existing code already matches by Id for that reason. A two-way bound list will probably also push a null selection while the collection is cleared, and reacting to that would drop a valid warning. So _isRefreshing suppresses the reaction until the selection has been restored, and then SettleWarning runs once. If "a" is listed again, WarnedWorkspace becomes the new "a" item; if it is gone, the selection falls to another workspace or none and the warning is withdrawn. The finally block does the settling even if Initialize throws. This assumes that Initialize rebuilds the collection before it returns, which the existing selection logic also relies on.

The order inside Open matters as well. I set WarnedWorkspace before invoking BeforeOpen, not after a true answer. A handler could show a modal warning and call OpenAfterBeforeOpen from inside the callback, then return true. If the record came only afterwards, the nested call would find no warning and ask again, without end. Recording first means the nested call finds its workspace, joins it, and the outer call just returns. The price is that WarnedWorkspace is briefly set even when the answer is false, but it is cleared synchronously before the join begins.

Open also captures the workspace in a local and passes that to JoinSelectedWorkspaceCommand. The item that was asked about is then the item that is joined, even if the handler moves the selection while it decides. Without BeforeOpen, or with a false answer, the selected workspace is joined as it is now.

Two smaller exits complete the state. DeclineOpen lets the page drop the warning when the user backs out, after which the next Open asks as usual. CreateNewWorkspace withdraws it too, because the window host swaps in the create page on CreateRequested, and a warning left standing there would be honoured much later, out of context. Quit needs nothing, since the host closes the window.

One consequence is worth knowing: if an acknowledged join throws, the warning has been spent, so acknowledging again asks again instead of retrying at once. I think that is right for a check described as asked before each fresh open. The names OpenAfterBeforeOpen, BeforeOpen and Refresh keep their signatures, and the host's construction and its Refresh call need no change.

Tests should use a fake join view model that counts the joins and records the workspace passed. They should pin down that acknowledging "a" joins "a" once, that a second acknowledgement during a pending join adds none, and that moving to "b" first causes a question about "b". For Refresh, one case should rebuild the listing with a fresh item of the same id and clear the selection midway, expecting the warning to survive on the new item, and another should remove the item and expect null. A handler that acknowledges from within the callback deserves its own case.

@@ -14,10 +14,16 @@
 {
     private readonly IWelcomeJoinWorkspaceVM _join;
     /// <summary>
-    /// Set only by OpenAfterBeforeOpen and cleared by the next Open, so the BeforeOpen check is
-    /// skipped for exactly one open.
+    /// Set only by OpenAfterBeforeOpen and taken by the Open it starts, so the BeforeOpen check
+    /// is skipped for exactly one open of this one workspace.
     /// </summary>
-    private bool _askedBeforeOpen;
+    private IWorkspaceInfo? _acknowledgedWorkspace;
+    private IWorkspaceInfo? _warnedWorkspace;
+    /// <summary>
+    /// True while Refresh rebuilds the listing, when a passing change of the selection says
+    /// nothing about the warning.
+    /// </summary>
+    private bool _isRefreshing;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(OpenCommand))]
@@ -45,6 +51,16 @@
     /// </summary>
     public Func<IWorkspaceInfo, bool>? BeforeOpen { get; set; }
 
+    /// <summary>
+    /// The workspace BeforeOpen is asked about, kept while its warning waits for an answer;
+    /// null when no warning stands.
+    /// </summary>
+    public IWorkspaceInfo? WarnedWorkspace
+    {
+        get => _warnedWorkspace;
+        private set => SetProperty(ref _warnedWorkspace, value);
+    }
+
     public ObservableCollection<IWorkspaceInfo> Workspaces => _join.Workspaces;
 
     /// <summary>
@@ -56,19 +72,56 @@
         // The id is captured before Initialize because the listing may be rebuilt with new items.
         // The match is by Id, not by reference.
         string? selectedId = SelectedWorkspace?.Id;
-        _join.Initialize();
+        // A bound list may clear the selection during the rebuild, so the warning is settled
+        // only once the selection is restored.
+        _isRefreshing = true;
+        try
+        {
+            _join.Initialize();
 
-        SelectedWorkspace = Workspaces.FirstOrDefault(w => w.Id == selectedId)
-                            ?? Workspaces.FirstOrDefault();
+            SelectedWorkspace = Workspaces.FirstOrDefault(w => w.Id == selectedId)
+                                ?? Workspaces.FirstOrDefault();
+        }
+        finally
+        {
+            _isRefreshing = false;
+            SettleWarning();
+        }
     }
 
     /// <summary>
-    /// Carries the join on after its before-open warning was acknowledged on this page.
+    /// Carries the join on after its before-open warning was acknowledged on this page. When
+    /// the warning no longer stands, this is a fresh open and BeforeOpen is asked again.
     /// </summary>
     public void OpenAfterBeforeOpen()
     {
-        _askedBeforeOpen = true;
+        // Execute does not consult CanExecute, so a repeated acknowledgement is stopped here.
+        if (!CanOpen())
+            return;
+
+        _acknowledgedWorkspace = WarnedWorkspace;
         OpenCommand.Execute(null);
+    }
+
+    /// <summary>
+    /// Drops the standing before-open warning without joining.
+    /// </summary>
+    public void DeclineOpen() => WarnedWorkspace = null;
+
+    partial void OnSelectedWorkspaceChanged(IWorkspaceInfo? value)
+    {
+        if (!_isRefreshing)
+            SettleWarning();
+    }
+
+    /// <summary>
+    /// Keeps the warning on the current item of its workspace while that workspace is selected,
+    /// and withdraws it otherwise.
+    /// </summary>
+    private void SettleWarning()
+    {
+        if (WarnedWorkspace is { } warned)
+            WarnedWorkspace = SelectedWorkspace?.Id == warned.Id ? SelectedWorkspace : null;
     }
 
     private bool CanOpen() => SelectedWorkspace is not null && !IsJoining;
@@ -78,18 +131,27 @@
     [RelayCommand(CanExecute = nameof(CanOpen))]
     private async Task Open()
     {
-        // A true answer stops here, so the page can show its warning and later resume through
-        // OpenAfterBeforeOpen. A null BeforeOpen, or a false answer, lets the join proceed.
-        if (!_askedBeforeOpen && SelectedWorkspace is { } selected && BeforeOpen?.Invoke(selected) == true)
-            return;
+        IWorkspaceInfo? workspace = _acknowledgedWorkspace;
+        _acknowledgedWorkspace = null;
 
-        _askedBeforeOpen = false;
+        if (workspace is null)
+        {
+            workspace = SelectedWorkspace;
+            // Recorded before asking, so BeforeOpen may itself call OpenAfterBeforeOpen.
+            WarnedWorkspace = workspace;
+            // A true answer stops here, so the page can show its warning and later resume through
+            // OpenAfterBeforeOpen. A null BeforeOpen, or a false answer, lets the join proceed.
+            if (workspace is not null && BeforeOpen?.Invoke(workspace) == true)
+                return;
+        }
+
+        WarnedWorkspace = null;
         // While a join runs, Open, Create and Quit are disabled. The finally block re-enables them
         // even when the join throws.
         IsJoining = true;
         try
         {
-            await _join.JoinSelectedWorkspaceCommand.ExecuteAsync(SelectedWorkspace);
+            await _join.JoinSelectedWorkspaceCommand.ExecuteAsync(workspace);
         }
         finally
         {
@@ -98,7 +160,11 @@
     }
 
     [RelayCommand(CanExecute = nameof(CanLeave))]
-    private void CreateNewWorkspace() => CreateRequested?.Invoke(this, EventArgs.Empty);
+    private void CreateNewWorkspace()
+    {
+        WarnedWorkspace = null;
+        CreateRequested?.Invoke(this, EventArgs.Empty);
+    }
 
     [RelayCommand(CanExecute = nameof(CanLeave))]
     private void Quit() => QuitRequested?.Invoke(this, EventArgs.Empty);
